When the tattooings of a farrowing cannot be reloaded after the tattooing window closes, the row loses its tattoo counts, earliest mortality date and breeder tattoo indicator, as if nothing were tattooed. A failed reload should leave those values as they were, so users are not misled.

The tattooing command asks the server for the farrowing's tattooings and reads the answer only under `result.IsSuccess && result.Value != null`. The five `SetValueWithoutEdit` calls that follow sit outside that condition, so they run whatever the outcome. When the call fails, the loop never runs, and `breedingFarrowing` probably still holds the values it started with. Those blanks then go into the view over figures that were correct. A failed request therefore looks the same as a farrowing without any tattoo.

I want the writes to depend on `result.IsSuccess` alone, not on the full condition that guards the loop. A success with a null `Value` is a different case: the server has answered and there is nothing to count. Today that resets the five values, and it has to stay that way, otherwise a row could keep counts that no longer apply. The comment above the loop condition should state this reading, because the two conditions will now differ on purpose. Returning early on failure would also work, but a condition around the writes keeps the method's nested style and puts the rule next to what it protects.

Take a row showing 6 males, 5 females and 1 stillborn. If the reload fails, the present lines replace all three counts with whatever the untouched `breedingFarrowing` carries, probably zero or empty, and the mortality date and `ExistBreederTattooing` go the same way. With the condition in place the row keeps 6, 5 and 1, along with its date and indicator. If the reload succeeds and returns 7 males, 5 females and 1 stillborn, the row takes those figures in both versions.

The cost is that after a failure the row may lag behind what was just entered in the tattooing window, which is still better than blanks presented as a result. Whether the user is told of the failure elsewhere still has to be checked; I leave that alone. Tests should pin three cases: failure leaves all five values untouched, success with a null value resets them, and success with tattooings writes the new totals.

@@ -174,7 +174,7 @@
                             e.EntityView.CurrentNavigationContext.ProductionUnitId.GetValueOrDefault(),
                             e.EntityView.FarrowingId);
 
-                        // Get the result of the request from the server
+                        // Get the result of the request from the server (a success without value counts as no tattooing)
                         if (result.IsSuccess && result.Value != null)
                         {
                             // Browse the list of tattooing
@@ -213,14 +213,18 @@
                             }
                         }
 
-                        // Initialize the output value
-                        e.EntityView.SetValueWithoutEdit(StillbornsTattooingNumberProperty, breedingFarrowing.StillbornsTattooingNumber);
-                        e.EntityView.SetValueWithoutEdit(MalesTattooingNumberProperty, breedingFarrowing.MalesTattooingNumber);
-                        e.EntityView.SetValueWithoutEdit(FemalesTattooingNumberProperty, breedingFarrowing.FemalesTattooingNumber);
-
-                        e.EntityView.SetValueWithoutEdit(TattooingsMortalityMinDateProperty, breedingFarrowing.TattooingsMortalityMinDate);
-
-                        e.EntityView.SetValueWithoutEdit(ExistBreederTattooingProperty, breedingFarrowing.ExistBreederTattooing);
+                        // Initialize the output value, only when the server has answered :
+                        // after a failure, the values already in the view are kept
+                        if (result.IsSuccess)
+                        {
+                            e.EntityView.SetValueWithoutEdit(StillbornsTattooingNumberProperty, breedingFarrowing.StillbornsTattooingNumber);
+                            e.EntityView.SetValueWithoutEdit(MalesTattooingNumberProperty, breedingFarrowing.MalesTattooingNumber);
+                            e.EntityView.SetValueWithoutEdit(FemalesTattooingNumberProperty, breedingFarrowing.FemalesTattooingNumber);
+
+                            e.EntityView.SetValueWithoutEdit(TattooingsMortalityMinDateProperty, breedingFarrowing.TattooingsMortalityMinDate);
+
+                            e.EntityView.SetValueWithoutEdit(ExistBreederTattooingProperty, breedingFarrowing.ExistBreederTattooing);
+                        }
 
                         #endregion Calcul du résultat tatouage MTD
                     }
